Only the character library search can ask for a page other than the first. The course list and the message list always request page 1 with a fixed size, so their views cannot load more items than fit on one page. The library paging has its own trap: asking for a later page without repeating the search text quietly drops the filter. The list requests should each let callers ask for a given page, or simply for the next one, and going to the next page must keep the category, search text or user ids of the list being browsed.

Three of the requests this helper builds are lists sent with a Page object: the course list, the character library list and the message list. The course list and the message list are built with a fixed Page(1,50) and take no page argument, so only the first page can ever be asked for. The character library is the only list with a paging overload, GenerateZiKuList(int pageIndex, string condition = ""). Its own comment admits that with the default empty condition hanzi goes out empty, so a caller paging through a search has to carry the search text around itself or the next page silently becomes an unfiltered page.

The cause is that the helper forgets everything about a list once it has stored the request object. Each Generate method builds from its arguments alone. That suits one-shot requests like login or register, but a list that is being browsed has state: which page was last asked for, and which category, search text or user it was for. Right now every caller that wants a second page would have to keep that state itself and pass all of it back in.

I want the helper to remember, per list, the page index last generated and whatever else is needed to continue. Then each list gets two ways to move on: an overload that takes an explicit page index, matching what the library already has, and a next-page method with no arguments that builds the following page from the remembered state. The next-page method is what fixes the lost-filter trap, because it reads the search text back from the helper rather than relying on a default parameter.

I could instead change the default of the existing int overload so that an omitted condition means "the last search". That would quietly change what GenerateZiKuList(2) sends today, from an empty hanzi to a remembered one, and a caller that deliberately pages through the unfiltered library with the default would start getting filtered pages. I prefer leaving that overload's meaning alone, only letting it record the page and text it was given, and putting the continuing behaviour in a separately named method.

The remembered state lives in private static fields next to the eagerly created keChengList: one page index per list and the last library search text. The course list does not need a separate category field, because the stored keChengList already carries fenlei, and reading it from there also covers an object that was assigned through the setter. The message list can take its ids from the stored MessageList. The hard-coded sizes 50, 30 and 50 become private constants named after the lists, so the first-page paths and the paging paths cannot drift apart; the values themselves stay what the server has always been sent.

The page index fields start at 0, meaning nothing of that kind has been generated yet. That way a next-page call made before any first-page call asks for page 1 rather than skipping to page 2. For the course list that first page uses whatever fenlei the parameterless SendKeChengList constructor left, which is the same object the KeChengList getter would already hand out before generation. For the library it searches with an empty hanzi. For the message list there is no stored MessageList to take ids from, so the next-page method falls back to building the first page for the current UserHelper ids, which is what MessageView passes today anyway.

The existing single-argument course method and two-argument message method turn into thin calls to the new paged overloads with page 1. GenerateKeChengList("3"), which WorldChallengeView calls, still builds Page(1,50) with fenlei "3", the current ids and devicetype "android". GenerateMessageList with the user and login ids, as MessageView calls it, still builds Page(1,50) with those ids and "android". Overload resolution is unaffected because the new overloads have no optional parameters, so a call with the old argument count can only bind to the old signature. GenerateZiKuList(""), as FontLibView calls it, still gives Page(1,30) with an empty hanzi; it now also resets the library page to 1 and remembers "" as the search.

The new paged overloads for the course and message lists treat an index below 1 as 1, using Math.Max, since System is already imported. I do not add that clamp to the existing library int overload: it has always passed pageIndex straight into Page, and a caller relying on that keeps the same request. It just records whatever it was given, so after GenerateZiKuList(0) a next-page call asks for page 1.

A worked example for the library: after GenerateZiKuList("山"), ZiKuList has Page(1,30) and hanzi "山" in both versions. Today the obvious follow-up GenerateZiKuList(2) produces Page(2,30) with hanzi "", which is the unfiltered library. With the new state, GenerateNextZiKuList() produces Page(2,30) with hanzi "山", and a second call gives Page(3,30) with "山". An explicit GenerateZiKuList(5, "山") moves the remembered page to 5, so the next call after it asks for page 6.

For the course list: GenerateKeChengList("3") gives Page(1,50) with fenlei "3". Today there is no way to ask for the second page at all. After the change GenerateNextKeChengList() gives Page(2,50) with fenlei "3", and the KeChengList getter still stamps the current user and login ids on read, because the next-page method goes through the same setter path and does not touch the getter. It reads keChengList.fenlei from the field rather than the property, so the getter's stamping is not triggered just to find the category.

One gap I accept: assigning an arbitrary SendKeChengList through the public setter does not reset the remembered course page, since the helper cannot know which page that object was for. A next-page call afterwards keeps that object's fenlei but continues from the last generated index. I cannot reset the index inside the setter, because GenerateKeChengList itself sets the index and then assigns through the setter, so a reset there would undo it. Nothing in the program appears to use the setter directly, so I leave it and note it in the comments.

There is also no notion of a last page. The helper has no response data, so calling the next-page method past the end simply asks the server for an empty page; deciding when to stop remains the view's job, as it probably has to be anyway once the response comes back.

Several comments have to change with this. The header promises that each Generate method builds from its arguments, which is no longer true of the next-page methods, so it gains a sentence about the remembered page state. The course method's comment about "the same Page(1, 50) arguments" moves to the paged overload and talks about the page size constant. One library comment mentions the literal 30 and the other describes the lost-filter problem as unavoidable; they now point to the next-page method instead.

A test should pin down, without a server, that GenerateZiKuList("x") followed by GenerateNextZiKuList() leaves ZiKuList with hanzi "x", and that GenerateKeChengList("3") followed by two next-page calls leaves KeChengList.fenlei at "3". Reading the page index back depends on what Page exposes, which still has to be checked. It should also check that GenerateNextMessageList() with no earlier message list yields a non-null MessageList carrying the current UserHelper ids, and that the existing two-argument and single-argument calls still produce their old values.

@@ -4,6 +4,9 @@
  * matching property and pass it to HttpHelper.SendRequest. These are shared global values, so a
  * Generate call must come before the request that reads it, and a later call replaces the earlier
  * value. KeChengList is the exception: its getter stamps the current UserHelper ids on every read.
+ * The three list requests (KeChengList, ZiKuList, MessageList) also remember which page they last
+ * asked for; their GenerateNext methods build the following page from that remembered state rather
+ * than from arguments.
  * GetTimeStamp supplies the Unix time that varies the mall URL.
  */
 using System;
@@ -16,6 +19,25 @@
     /// page and fenlei keep whatever the parameterless constructor set.
     /// </summary>
     private static SendKeChengList keChengList = new SendKeChengList();
+
+    // Page sizes the server is asked for. They match the values the list requests have always used.
+    private const int KeChengPageSize = 50;
+    private const int ZiKuPageSize = 30;
+    private const int MessagePageSize = 50;
+
+    /// <summary>
+    /// The page index each list request was last generated for, or 0 before the first one, so a
+    /// next-page call made first asks for page 1. Assigning KeChengList through its setter does not
+    /// change keChengPageIndex.
+    /// </summary>
+    private static int keChengPageIndex = 0;
+    private static int ziKuPageIndex = 0;
+    private static int messagePageIndex = 0;
+
+    /// <summary>
+    /// The search text of the last ZiKuList request, so that a next-page request keeps the filter.
+    /// </summary>
+    private static string ziKuCondition = "";
 
     #region 处理发送数据
     public static SendKeChengList KeChengList {
@@ -60,11 +82,33 @@
     /// <param name="fenlei"></param>
     public static void GenerateKeChengList (string fenlei)
     {
-        // Always uses the same Page(1, 50) arguments and the device type "android". The ids set
-        // here are overwritten on every read of KeChengList anyway.
+        // Starts the category from its first page.
+        GenerateKeChengList(fenlei, 1);
+    }
+
+    /// <summary>
+    /// 生成课程列表下一页话语
+    /// </summary>
+    public static void GenerateNextKeChengList ()
+    {
+        // Reuses the category of the stored request, which also covers an object assigned through
+        // the setter. Reads the field, not the property, so the ids are not stamped here.
+        GenerateKeChengList(keChengList.fenlei, keChengPageIndex + 1);
+    }
+
+    /// <summary>
+    /// 生成课程列表换页话语
+    /// </summary>
+    /// <param name="fenlei"></param>
+    /// <param name="pageIndex"></param>
+    public static void GenerateKeChengList (string fenlei, int pageIndex)
+    {
+        // Page indexes below 1 are treated as 1. The page size is always KeChengPageSize and the
+        // device type "android". The ids set here are overwritten on every read of KeChengList anyway.
+        keChengPageIndex = Math.Max(1, pageIndex);
         KeChengList = new SendKeChengList
         {
-            page = new Page(1,50),
+            page = new Page(keChengPageIndex,KeChengPageSize),
             fenlei = fenlei,
             userId = UserHelper.UserID,
             lastLoginId = UserHelper.LastLoginID,
@@ -78,11 +122,13 @@
     /// <param name="condition"></param>
     public static void GenerateZiKuList (string condition)
     {
-        // A new search always starts from page 1. The int overload below builds later pages with
-        // the same second Page argument, 30.
+        // A new search always starts from page 1 and becomes the search that GenerateNextZiKuList
+        // continues. The int overload below builds later pages with the same page size.
+        ziKuPageIndex = 1;
+        ziKuCondition = condition;
         ZiKuList = new SendZiKuList
         {
-            page = new Page(1,30),
+            page = new Page(ziKuPageIndex,ZiKuPageSize),
             hanzi = condition
         };
     }
@@ -94,13 +140,26 @@
     /// <returns></returns>
     public static void GenerateZiKuList (int pageIndex, string condition = "")
     {
-        // With the default empty condition, hanzi is sent as an empty string. A paged search must
-        // therefore pass its search text again, or the next page loses the filter.
+        // With the default empty condition, hanzi is sent as an empty string. A caller that names a
+        // page must therefore pass its search text again, or the page loses the filter;
+        // GenerateNextZiKuList does not have that problem. The page and text given here become the
+        // remembered state that GenerateNextZiKuList continues from.
+        ziKuPageIndex = pageIndex;
+        ziKuCondition = condition;
         ZiKuList = new SendZiKuList
         {
-            page = new Page(pageIndex,30),
+            page = new Page(pageIndex,ZiKuPageSize),
             hanzi = condition
         };
+    }
+
+    /// <summary>
+    /// 生成资库下一页话语
+    /// </summary>
+    public static void GenerateNextZiKuList ()
+    {
+        // Continues the remembered search, so the filter survives the page change.
+        GenerateZiKuList(ziKuPageIndex + 1, ziKuCondition);
     }
 
     /// <summary>
@@ -183,9 +242,35 @@
     /// </summary>
     public static void GenerateMessageList (string userId, string lastLoginId)
     {
+        // Starts the list from its first page.
+        GenerateMessageList(userId, lastLoginId, 1);
+    }
+
+    /// <summary>
+    /// 生成消息列表下一页话语
+    /// </summary>
+    public static void GenerateNextMessageList ()
+    {
+        // Continues with the ids of the stored request. Before any message list was generated
+        // there is nothing to continue, so the first page for the current user is built instead.
+        if (MessageList == null)
+        {
+            GenerateMessageList(UserHelper.UserID, UserHelper.LastLoginID);
+            return;
+        }
+        GenerateMessageList(MessageList.userId, MessageList.lastLoginId, messagePageIndex + 1);
+    }
+
+    /// <summary>
+    /// 生成消息列表换页话语
+    /// </summary>
+    public static void GenerateMessageList (string userId, string lastLoginId, int pageIndex)
+    {
+        // Page indexes below 1 are treated as 1.
+        messagePageIndex = Math.Max(1, pageIndex);
         MessageList = new SendMessageList
         {
-            page = new Page(1,50),
+            page = new Page(messagePageIndex,MessagePageSize),
             userId = userId,
             lastLoginId = lastLoginId,
             devicetype = "android"
